In the animation test rig, letting go of either arrow key stops the character and plays idle, even when the other arrow is still held down. Rolling from right to left, as anyone does when previewing a turn, leaves the character standing still with an arrow pressed. While the character runs, its direction should follow the arrows that are actually down: with both held, the one pressed last decides; when one is released, the character runs the way of the other; it goes idle only once neither is held. Running with a single arrow should behave as it does now.

The running phase, playState 4, reacts to only two events: the release of RightArrow and the release of LeftArrow. Each of them plays idleAnim, sets speed to 0 and puts playState back to 0. Neither branch asks which way the character is running or whether the other arrow is still down. That is the cause of the problem: a release is treated as the end of the run, when it only says that one of two keys has gone up.

The phase also never looks at a fresh press. Facing and speed are set only where a run starts, on GetKeyDown, and that code probably cannot be reached again during a run, because it belongs to the states that accept new input. So a press of the opposite arrow has no lasting effect, and since GetKeyDown is true for one frame only, the press is gone by the time the first key comes up.

Take a roll from right to left with baseSpeed at 6. RightArrow goes down, speed becomes 6 and playState 4. LeftArrow goes down while RightArrow is held, and the running branch does nothing with it. RightArrow comes up: idleAnim plays, speed is 0, and the character stands still although LeftArrow is held. With the new logic the press of LeftArrow turns the character at once, with speed -6 and a negative z scale, and the release of RightArrow changes nothing because the run already goes left.

The second example is a short tap on the wrong key. The character runs right at speed 6, and LeftArrow is pressed and released while RightArrow stays down. Today the release of LeftArrow drops speed to 0, and the character stays idle until an arrow is pressed again. Under the new rule the speed goes to -6 while both are held, then back to 6 when only RightArrow is left, and idle comes only when that one is released too.

I considered keeping the release events and adding a check to each that the opposite key is up. That would cure the false stop, but the character would then keep running right with only LeftArrow held, which is just as wrong. Reading the held state with Input.GetKey fits better, since the question on every frame is which arrows are down. Held state alone cannot settle the case where both are down, so there I still use GetKeyDown to let the newer press win, and otherwise keep the current direction.

Keeping the current direction means remembering it. I could read it from the sign of speed, but baseSpeed is a public field, and a zero or negative value would make that sign misleading. A small private field holding 1 or -1 is clearer. Facing, clip, speed and state now have to be set from the start of a run and from a turn, so they go into one private method that takes the direction. I call it only when the direction changes, so a steady run does not replay runAnim or pick up baseSpeed anew each frame.

Some edges have to keep their present outcome. If both arrows go down in the same frame, the left branch runs second today and wins, so the running check tests LeftArrow first to agree with it. If a single arrow goes down and up within one frame, the run starts and the check straight after it finds nothing held, so idle plays and speed is 0 before the position moves, as now. If LeftArrow is tapped within a single frame during a run to the right, it is not held, and the run simply goes on.

What I would pin down is the speed, the sign of the z scale and playState after each step of these sequences: a single press and release in each direction, a roll both ways, a tap of the opposite key, and both keys down together. Input is static, so this is probably easiest to check by hand in play mode. The opening comment says that releasing the arrows returns the character to idle, and it should spell out the rule for two held keys. Scripts that ask isPlaying() about the slot clip are not affected, because none of this touches animName.

@@ -2,8 +2,9 @@
  * Keyboard test rig for previewing a character's animations and effects. Keys Q to F play the clip
  * in the same slot of animArr together with the effects in effArr and effArr2. When that clip ends
  * and delayIdleTime has passed, the slot's animBackArr clip plays. The arrow keys run the
- * character right or left along z, flipping it by the sign of its z scale, and releasing them
- * returns it to idleAnim. playState tracks the phase: 0 free, 1 slot clip playing, 2 waiting to
+ * character right or left along z, flipping it by the sign of its z scale. While both are held,
+ * the one pressed last decides, and releasing both returns the character to idleAnim.
+ * playState tracks the phase: 0 free, 1 slot clip playing, 2 waiting to
  * return, 4 running.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     private int index = 0;
     private string animName = string.Empty;
     private float speed = 0f;
+    // Direction of the current run: 1 for right, -1 for left.
+    private int runDir = 0;
     public float baseSpeed = 6f;
 
 	void Start () {
@@ -79,36 +82,42 @@
             {
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    // Facing comes from the sign of the z scale, positive for right and negative
-                    // for left, with its size kept.
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Abs(transform.localScale.z));
-                    anim.Play(runAnim);
-                    speed = baseSpeed;
-                    playState = 4;
+                    startRun(1);
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -1 * Mathf.Abs(transform.localScale.z));
-                    anim.Play(runAnim);
-                    speed = -1 * baseSpeed;
-                    playState = 4;
+                    startRun(-1);
                 }
             }
         }
 
         if (playState == 4)
         {
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+            bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+            if (!rightHeld && !leftHeld)
             {
                 anim.Play(idleAnim);
                 speed = 0;
                 playState = 0;
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            else
             {
-                anim.Play(idleAnim);
-                speed = 0;
-                playState = 0;
+                // With both arrows held, a fresh press turns the character; otherwise it keeps
+                // its direction. Left wins if both go down in the same frame.
+                int dir = runDir;
+                if (!rightHeld || (leftHeld && Input.GetKeyDown(KeyCode.LeftArrow)))
+                {
+                    dir = -1;
+                }
+                else if (!leftHeld || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    dir = 1;
+                }
+                if (dir != runDir)
+                {
+                    startRun(dir);
+                }
             }
         }
 
@@ -140,6 +149,16 @@
             }
         }
 	}
+    private void startRun(int dir)
+    {
+        // Facing comes from the sign of the z scale, positive for right and negative for left,
+        // with its size kept.
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, dir * Mathf.Abs(transform.localScale.z));
+        anim.Play(runAnim);
+        speed = dir * baseSpeed;
+        runDir = dir;
+        playState = 4;
+    }
     public bool isPlaying()
     {
         // Returns true only while some clip is playing and the current clip has advanced past time
